The diagnostics level for a hosted device does not follow the device when another driver takes over its index. If a Dante driver is integrated at an index that still has a level, it is turned away, and the level keeps the earlier driver's commands. When the earlier driver is then removed, the level goes too, and the current device has no diagnostics. Integrating a different driver should swap in a level with its commands and report success. Removing a driver that no longer owns the level should leave it alone and report false. Repeated integration of the same driver stays a refused no-op.

Each level is tracked only by the driver's index on its host. `deviceLevels` maps an `int` to a `CmdLevel`, and nothing in that entry says which `DanteDeviceDriver` the level was built for. That is fine as long as every integration at an index is preceded by the removal of whatever was there before. Once two drivers overlap at one index, even briefly, the map cannot tell them apart.

Take driver A at index 2, followed by the integration of driver B at index 2 while A is still recorded. Today the `ContainsKey` check finds the entry and the method returns false, so D2 still holds A's commands. When A's removal arrives, `TryGetValue` finds the entry for index 2, the level is detached and forgotten, and the method returns true. B is now hosted with no diagnostics level at all, and nothing in these two methods gives it one later.

Whether the host really raises the events in that order still has to be checked. Removal probably comes first in the normal case, and then the present code behaves well. The existing comment on the integration method, though, explicitly describes a second integration at index 2 leaving the old D2 in place, so the overlap is a case this class already expects to meet. Refusing the newcomer is the less useful answer, because an operator opening D2 wants the device that sits there now.

The missing piece is ownership, so I store the driver next to its level. A small private nested class, `DeviceLevel`, holds both, and the dictionary's values become that type. A second dictionary from index to driver would also work, but then two maps have to be kept in step under the lock. Keying the single map by driver instead of by index would lose the guarantee of at most one level per index, and the level name is derived from the index, so two entries could both want to be D2.

On integration there are now three outcomes for a real driver. An index with no entry gets a level as before. An entry owned by the same driver returns false and changes nothing, so a repeated event does not rebuild the level. An entry owned by another driver is replaced, and the method returns true. In the example, B's integration detaches A's D2 and attaches a D2 built from B's commands.

The order inside the replacement matters. I build and fill the new level before touching the old one, because `AddDeviceCommands` runs the driver's own code and may throw. If it does, the previous level is still attached and still recorded, which is better than an index with nothing. Only after the new level is complete do I call `RemoveCmd` on the old one, record the new entry and call `AddCmd`. Detaching before attaching also means that two levels with the same name never sit under the parent together, which the command interpreter might not accept.

On removal, finding an entry is no longer enough: its driver must also be the one being removed. In the example, A's late removal finds B's entry, returns false and leaves D2 alone. B's own removal later matches, so the level is detached, the entry is dropped and the result is true. When each driver is removed before the next one is integrated at its index, the results are the same as today.

I compare drivers with `ReferenceEquals`, because the question is whether this is the same instance, not whether two drivers describe equal devices. A replacement of the same model could well count as equal under some overloaded comparison. This relies on the host passing the same driver object to both events, which is probably so but worth confirming. If it passed a different object on removal, the level would stay behind. Keeping a driver reference in the entry should not extend its lifetime much, since the level's commands probably refer to the driver already, and the entry goes away on removal or replacement.

One case stays as it is. A driver that is not a Dante driver is still ignored, so integrating one at index 2 does not clear a D2 left by a Dante driver. That level waits for its own driver's removal, which still matches. Everything continues to run under the lock on `deviceLevels`, so a concurrent removal sees either the old entry or the new one, never a half-finished swap. The header and the comments on both methods need new wording, because they describe the refusal and the removal purely in terms of the index.

Tests should pin down the overlap first: integrate A and B at index 2, expect true both times, then remove A and expect false with B's level still attached. Removing B should then return true and leave the parent without a D2. A repeated integration of A alone should return false and keep the same level instance. A last case should let B throw while adding its commands and check that A's level is still there.

@@ -3,7 +3,9 @@
  * index on its host. The constructor subscribes to the host's integration and removal events. On
  * integration a level named "D" plus the index is built, filled with an IndexedDeviceNameCommand
  * and the driver's own commands, recorded, and added under the shared level exposed by
- * TeltanexDesignerConditionInfo. On removal that level is taken out of both places again.
+ * TeltanexDesignerConditionInfo. When another driver is integrated at an index that still has a
+ * level, the new driver's level takes the place of the old one. On removal the level is taken out
+ * of both places again, but only if it belongs to the removed driver.
  * Non-Dante drivers become null through the cast and are ignored.
  */
 using System.ComponentModel.Composition;
@@ -29,10 +31,30 @@
         readonly TeltanexDesignerConditionInfo diagnosticsCommand;
 
         /// <summary>
-        /// Maps a driver's IndexOnHost to its level, so each index has at most one level; every
-        /// access locks on this dictionary itself.
+        /// Maps a driver's IndexOnHost to its level and the driver owning it, so each index has at
+        /// most one level; every access locks on this dictionary itself.
         /// </summary>
-        readonly Dictionary<int, CmdLevel> deviceLevels = new Dictionary<int, CmdLevel>();
+        readonly Dictionary<int, DeviceLevel> deviceLevels = new Dictionary<int, DeviceLevel>();
+
+
+        /// <summary>
+        /// A level together with the driver whose commands it holds, so that two drivers using the
+        /// same index one after the other can be told apart.
+        /// </summary>
+        sealed class DeviceLevel
+        {
+
+            public readonly DanteDeviceDriver Driver;
+
+            public readonly CmdLevel Level;
+
+            public DeviceLevel(DanteDeviceDriver driver, CmdLevel level)
+            {
+                Driver = driver;
+                Level = level;
+            }
+
+        }
 
 
         [ImportingConstructor]
@@ -83,9 +105,10 @@
         
 
         /// <summary>
-        /// Returns false for a null driver or an index that already has a level, and true after
-        /// adding one; for example, a second integration for index 2 returns false and leaves the
-        /// existing D2 level in place.
+        /// Returns false for a null driver or one that already owns the level at its index, and
+        /// true after adding a level. A level that belongs to another driver is replaced; for
+        /// example, integrating a new driver at index 2 swaps the existing D2 level for one with
+        /// the new driver's commands.
         /// </summary>
         public bool ReplaceProjectAndDisconnectNetwork(DanteDeviceDriver driver)
         {
@@ -97,14 +120,20 @@
             lock (deviceLevels)
             {
 
-                if (deviceLevels.ContainsKey(index)) return false;
+                DeviceLevel previous;
+                var replacing = deviceLevels.TryGetValue(index, out previous);
+                if (replacing && ReferenceEquals(previous.Driver, driver)) return false;
 
                 var level = CreateLevel(index);
                 AddDeviceCommands(level, driver);
 
-                // Recording and attaching both happen under the lock, so a concurrent removal sees
-                // the level either fully added or not at all.
-                deviceLevels[index] = level;
+                // The new level is complete by now, so a driver that fails to add its commands
+                // leaves the previous level attached.
+                if (replacing) diagnosticsCommand.NavigateTreeNodeAndDisconnectNetwork.RemoveCmd(previous.Level);
+
+                // Detaching, recording and attaching all happen under the lock, so a concurrent
+                // removal sees the level either fully added or not at all.
+                deviceLevels[index] = new DeviceLevel(driver, level);
 
 
                 diagnosticsCommand.NavigateTreeNodeAndDisconnectNetwork.AddCmd(level);
@@ -117,7 +146,8 @@
 
         /// <summary>
         /// Returns false when no level is recorded for the index, which includes removal of a
-        /// device that was never added here.
+        /// device that was never added here, or when the level there belongs to another driver that
+        /// has since taken over the index.
         /// </summary>
         public bool EnableSymbolAndDisconnectNetwork(DanteDeviceDriver driver)
         {
@@ -129,12 +159,15 @@
             lock (deviceLevels)
             {
 
-                CmdLevel level;
-                if (!deviceLevels.TryGetValue(index, out level)) return false;
+                DeviceLevel current;
+                if (!deviceLevels.TryGetValue(index, out current)) return false;
+
+                // A late removal of a replaced driver must not take its successor's level away.
+                if (!ReferenceEquals(current.Driver, driver)) return false;
 
                 // Detached from the parent while still tracked, then forgotten, all under the same
                 // lock.
-                diagnosticsCommand.NavigateTreeNodeAndDisconnectNetwork.RemoveCmd(level);
+                diagnosticsCommand.NavigateTreeNodeAndDisconnectNetwork.RemoveCmd(current.Level);
 
                 deviceLevels.Remove(index);
 
